The template selection dialog lets people pick several rows, but Ctrl+A does nothing in the list. Someone who wants every row, or who has lost a full selection to one stray click, has to rebuild it by hand. Ctrl+A should select all the templates in the list, leave the list scrolled where it was, and keep the confirm button's enabled state correct.

The list is set up with SelectionMode.MultiExtended and wires DrawItem and SelectedIndexChanged, but nothing responds to the keyboard. MultiExtended has the usual desktop behaviour: a plain click on a row replaces the whole selection with that row. A ListBox does not treat Ctrl+A as select all by itself, so the familiar way back to a full selection is missing. The promotion manager pane opens this form both for an import container and for backups, then loops over SelectedTemplates, so a selection that is short by a few rows means those templates are silently left out.

I want a KeyDown handler on the list itself. A form-level shortcut would need key preview and would also fire when a button has focus, where the user is not thinking about rows. An extra button would need room in the layout and a new caption, which is a lot for an action that already has a standard key. The handler compares KeyData with exactly Control plus A, so Ctrl+Shift+A and a plain A fall through and keep whatever the list does with them today. Once the shortcut matches, I set SuppressKeyPress so the list does not also receive the character as typed input.

Take five rows with only the second selected. Today Ctrl+A leaves SelectedIndices.Count at 1 and the dialog would return one template. With the handler, every index from 0 to 4 is passed to SetSelected with true, the count becomes 5, and all five come back. With five rows and none selected, the count is 0 today both before and after the key, so the Enabled assignment yields false; afterwards the count is 5 and importButton turns on. That needs no extra code, because SetSelected raises SelectedIndexChanged and the existing handler already derives the button state from the count.

Selecting rows one at a time has two side effects to contain. Each call can repaint, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot be left frozen if something throws. Selecting a row can probably also scroll it into view, which would drop the user at the bottom of a long list, so I remember TopIndex beforehand and put it back after the loop. An empty list simply runs the loop zero times, and the button stays as it was.

A test should show the form, reduce the selection to one row, send Ctrl+A to the list and check that SelectedTemplates holds every template and that importButton is enabled. A second case should start from no selection, and a third should send Ctrl+Shift+A and check that the selection is untouched. Existing callers are unaffected: the constructor and SelectedTemplates keep their shape, and a test that only clicks importButton never reaches the new handler.

@@ -128,6 +128,35 @@
         private void OnSelectedIndexChanged( object sender, EventArgs e )
         {
             this.importButton.Enabled = templateList.SelectedIndices.Count > 0;
+        }
+
+        private void OnListKeyDown( object sender, KeyEventArgs e )
+        {
+            // Only plain Ctrl+A is the shortcut; other combinations keep their normal behavior.
+            if ( e.KeyData != ( Keys.Control | Keys.A ) )
+            {
+                return;
+            }
+
+            // Keeps the list from also treating the key as typed input.
+            e.SuppressKeyPress = true;
+
+            // Selecting a row can scroll it into view, so the scroll position is put back afterwards.
+            int topIndex = this.templateList.TopIndex;
+            this.templateList.BeginUpdate();
+            try
+            {
+                // SetSelected raises SelectedIndexChanged, which updates the Import button.
+                for ( int x = 0; x < this.templateList.Items.Count; x++ )
+                {
+                    this.templateList.SetSelected( x, true );
+                }
+                this.templateList.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.templateList.EndUpdate();
+            }
         }
 
         private void OnImportClick( object sender, EventArgs e )
@@ -176,6 +205,7 @@
             this.templateList.SelectionMode = SelectionMode.MultiExtended;
             this.templateList.Size = new Size( 680, 282 );
             this.templateList.TabIndex = 2;
+            this.templateList.KeyDown += new KeyEventHandler( this.OnListKeyDown );
             this.templateList.DrawItem += new DrawItemEventHandler( this.OnListDrawItem );
             this.templateList.SelectedIndexChanged += new EventHandler( this.OnSelectedIndexChanged );
             //
